The slope signals of the touch-through-metal sensor only ever show the change since the previous packet. A slow press moves a channel by a count or two per packet, so its slope barely differs from noise, and nothing can be set to look further back.

Let the user of the sensor choose how many packets the slope spans, also while a measurement is running. The slope should be the total change over that span. Nonsensical or excessive spans should be refused. Anyone who sets nothing must get exactly the slopes they get today, and count and push signals stay as they are.

The packet handler works out a slope by decoding a channel's new 16-bit count and subtracting whatever the count signal currently holds. A second loop then overwrites the count signals. The count signal therefore doubles as the only memory of the past, and that memory is exactly one packet deep. The distance a slope looks back is not a number anywhere; it follows from the order of the two loops.

That is fine for a fast press and poor for a slow one. Take a channel that reads 500, 501, 501, 502, 503 over five packets. The present lines give slopes of 1, 0, 1 and 1 for the last four, which is hard to tell from one count of jitter. Measured over four packets, the fifth slope is 503 minus 500, so 3. A steady ramp of 1000, 1012, 1024, 1036, 1048 gives 12 today at the last packet and would give 48 with a span of four.

I want a settable span with a default of one. To support it, the handler needs the counts of the last few complete packets, so I keep a queue of sixteen-element arrays, oldest first. Before computing, it drops entries until at most the chosen span remain, and the head of the queue is then the packet to compare with. With a span of one the head is the previous packet, whose counts are the same values the count signals hold, so the default result is the same as now.

The alternative is to smooth instead, by averaging the counts or dividing the difference by the span. Dividing is tempting because it keeps the scale, but the slope signals are integers: 3 counts over 4 packets would become 0, which loses precisely the slow movement this is for. So the slope is the total change over the span, and the property's summary says it is not a per-packet average. Whoever raises the span has to expect proportionally larger numbers, and any threshold applied to slopes probably needs adjusting with it.

The start of a run needs care. On the first packet the queue is empty, and today that packet is compared with whatever the count signal holds, including the last count of an earlier run. I keep that by falling back to the signal's value when there is no history. From the second packet on, the slope reaches back to the oldest packet of the current run until the span is filled. In the slow example with a span of four, packets two to five give 1, 1, 2 and 3.

StartMeasurement gets a fresh queue, and it does so before the handler is installed. Otherwise a span of eight could compare a new run with packets from deep inside the previous one. I replace the queue rather than clear it, and the handler takes a local reference, because packets probably arrive on a different thread from the one that starts and stops. A late packet from the old run then adds to the old queue and cannot disturb the new one.

Changing the span during a run comes almost free from trimming on each packet. Lowering it discards the oldest entries at the next packet, and raising it lets the queue grow, so the slope reaches its full distance once enough packets have come in. The field is volatile because the setter and the handler probably run on different threads. The setter refuses anything below one, since zero would leave nothing to compare with, and anything above one hundred, so the history stays small. It throws ArgumentOutOfRangeException and leaves the old span in place.

Short packets must behave as they do now. The comment above the try says that a packet under 32 bytes makes BitConverter throw part-way and that signals already written keep their values. I therefore still decode and write the slopes in one loop instead of decoding all sixteen counts first, which would silently change which slopes a truncated packet touches. The counts go into the queue only after both loops finish, so a truncated packet never becomes a reference for later slopes.

On the caller's side, the view model picks slopes by position, taking entry i + 16 from GetSignals. That is a good reason not to add a second set of slope signals for the longer span. An option that alters what the existing slope signals carry leaves the list and its order alone, and the view model can offer the setting later if it is wanted there.

A test should feed the ramp with the default and expect 12, then with a span of four and expect 48 on the fifth packet. It should also check the fill-up values, a span lowered in mid-run, a second start that does not reach into the first run beyond the last count, a truncated packet that leaves the next slope's reference alone, and the rejection of 0 and 101.

@@ -5,7 +5,8 @@
  * manager. If Connect fails, none of that is built, and GetSignals returns null. StartMeasurement
  * configures a DAQ list and installs DaqPacketReceived, which decodes each packet into the signals
  * and triggers the sinks. StopMeasurement stops DAQ and detaches the handler, and DeInit closes
- * the protocol and unregisters the sensor.
+ * the protocol and unregisters the sensor. SlopeSpan sets how many packets back each slope is
+ * measured.
  */
 using Caliburn.Micro;
 using Gallanix.Framework.Xcp.Protocol;
@@ -27,6 +28,19 @@
         private List<Signal<int>> _pushed;
         private List<ISignal> _signals;
 
+        /// <summary>
+        /// Largest accepted SlopeSpan, which keeps the count history small.
+        /// </summary>
+        public const int MaxSlopeSpan = 100;
+
+        private volatile int _slopeSpan = 1;
+
+        /// <summary>
+        /// Counts of the latest complete packets of the current measurement, oldest first, with one
+        /// array of 16 channels per packet.
+        /// </summary>
+        private Queue<int[]> _countHistory = new Queue<int[]>();
+
         private readonly XcpProtocol _xcp;
 
         public string Connection => _xcp.TransportChannel;
@@ -117,6 +131,23 @@
         public SoftwareVersion SoftwareVersion { get; set; }
         public bool MeasurementRunning { get; private set; }
 
+        /// <summary>
+        /// Number of packets each slope looks back, from 1 to MaxSlopeSpan. With 1, the default, a
+        /// slope is the change since the previous packet; with 4 it is the total change over four
+        /// packets, not an average per packet. It may be set during a measurement and applies from
+        /// the next packet; until enough packets have arrived, the oldest one available is used.
+        /// </summary>
+        public int SlopeSpan
+        {
+            get { return _slopeSpan; }
+            set
+            {
+                if (value < 1 || value > MaxSlopeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The slope span must be 1 to {MaxSlopeSpan} packets.");
+                _slopeSpan = value;
+            }
+        }
+
         public void StartTrigger()
         {
         }
@@ -149,6 +180,8 @@
         public void StartMeasurement()
         {
             SetupRawDataMeasurement();
+            // A new queue keeps slopes from reaching back into an earlier measurement's packets.
+            this._countHistory = new Queue<int[]>();
             // The handler is installed before the start command, so the first packet is not lost.
             this._xcp.DaqPacketReceived = DaqPacketReceived;
             this._xcp.StartStopSynch(DaqStartStopMode.StartSelected);
@@ -170,22 +203,33 @@
             // part-way, and the signals already written keep their new values.
             try
             {
+                // After trimming, the head of the queue is the packet the slopes are measured from.
+                var history = _countHistory;
+                while (history.Count > _slopeSpan)
+                    history.Dequeue();
+                int[] oldest = history.Count > 0 ? history.Peek() : null;
+                var counts = new int[16];
+
                 for (int i = 0; i < 16; ++i)
                 {
-                    // The previous count is read before the second loop overwrites it, so this
-                    // loop must run first; a previous count of 1000 and a new one of 1012 give a
-                    // slope of 12. System.BitConverter uses the machine's byte order, not the
-                    // protocol converter.
-                    var slope = BitConverter.ToUInt16(data, i * sizeof(ushort)) - (int)_channels[i].GetValue();
-                    _channelsSlope[i].AddValue(slope);
+                    // The first packet of a measurement has no history and is compared with the
+                    // signal's current value, so this loop must run before the second one
+                    // overwrites it. A reference count of 1000 and a new one of 1012 give a slope
+                    // of 12. System.BitConverter uses the machine's byte order, not the protocol
+                    // converter.
+                    counts[i] = BitConverter.ToUInt16(data, i * sizeof(ushort));
+                    int reference = oldest != null ? oldest[i] : (int)_channels[i].GetValue();
+                    _channelsSlope[i].AddValue(counts[i] - reference);
                 }
 
                 for (int i = 0; i < 16; ++i)
                 {
                     // Counts occupy the first 32 bytes, two bytes per channel.
-                    int measurement = BitConverter.ToUInt16(data, i * sizeof(ushort));
-                    _channels[i].AddValue(measurement);
-                }
+                    _channels[i].AddValue(counts[i]);
+                }
+
+                // A packet that is too short throws above and never becomes a reference.
+                history.Enqueue(counts);
 
                 // Push flags are decoded only from a packet of exactly 34 bytes, that is 32 bytes
                 // of counts plus a 2-byte mask; otherwise the push signals get no value from that
